The date picker treats every new time of day as a new value. A binding that keeps pushing the current time re-renders the field on each push, even though the displayed date is unchanged. Values on the same day should count as no change, and only the date should be kept.

DateValueProperty is registered with no default and no coercion, so whatever DateTime? arrives is stored as is. BindableObject compares the incoming value with the stored one and raises PropertyChanged only when they differ. Two instants on the same day are different DateTime values, so each one counts as a change. The Android renderer listens for DateValueProperty.PropertyName and reruns UpdateDate on every such notification, which formats the date and pushes new text to the native view. For a source that reports DateTime.Now on a timer, that is a full re-render per tick for text that never changes.

I want the property to hold only the date, and I want the equality check to see the trimmed value. A coerceValue delegate does this. Xamarin.Forms applies coercion before it compares with the original, so trimming there makes a same-day value equal to the stored one, and the notification never fires. I am not filtering in a propertyChanged callback, because by then the new value is already stored and the event cannot be stopped. I am not touching the renderer either, because the control itself owns what counts as its value. The delegate keeps null as null and otherwise returns value.Date, which also keeps the DateTimeKind.

Callers will notice that DateValue now always reads back at midnight. That fits a control whose default DateFormat is "MM/dd/yy" and which has a separate VWDateTimePicker for time. A custom DateFormat that shows hours would now render 00:00, and the note should say so. The renderer's assignments of null and then newFragment.selectedDate still compile. They still raise two changes, because null differs from any date. A test should set 2024-03-05 09:15 and then 2024-03-05 17:40. It should check that PropertyChanged for DateValue fires once and that the getter returns 2024-03-05 00:00. A second test should show that setting null still clears the value.

Today, those two sets produce two notifications and two formats of "03/05/24". With the change, the second set is coerced to the same midnight value, so nothing fires and the renderer does no work.

@@ -23,10 +23,22 @@
 
         /// <summary>
         /// No default value is passed, so the date is null until something sets it, and readers of
-        /// DateValue must handle the missing case.
+        /// DateValue must handle the missing case. Incoming values are reduced to their date part,
+        /// so setting another time on the same day counts as no change and raises no PropertyChanged.
         /// </summary>
         public static readonly BindableProperty DateValueProperty =
-           BindableProperty.Create("DateValue", typeof(DateTime?), typeof(VWDatePicker));
+           BindableProperty.Create("DateValue", typeof(DateTime?), typeof(VWDatePicker),
+               coerceValue: CoerceDateValue);
+
+        /// <summary>
+        /// Runs before the stored value is compared with the new one, so trimming the time here is
+        /// what lets repeated same-day values skip the change notification and the renderer update.
+        /// </summary>
+        private static object CoerceDateValue(BindableObject bindable, object value)
+        {
+            var date = value as DateTime?;
+            return date.HasValue ? (object)date.Value.Date : null;
+        }
 
         public static readonly BindableProperty TextColorProperty =
            BindableProperty.Create("TextColor", typeof(Color), typeof(VWDatePicker), Color.Black);
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// The getter casts the stored object back to DateTime?, which holds for null because the
-        /// property was registered with that nullable type.
+        /// property was registered with that nullable type. A non-null result always has midnight as
+        /// its time of day.
         /// </summary>
         public DateTime? DateValue
         {
